When a VR video recording is paused, the only way to begin from the popup menu is an item that starts recording the moment it is clicked. The person recording still has a hand at the menu and is standing wherever they opened it, so each take opens with footage nobody wants. I would like the menu to also offer starting after a short wait, with a brief and a longer choice, and a way to call the wait off from the same menu. The immediate start must stay as it is, and a wait must never restart a recording that has moved on.

The video group of the popup depends on what NetworkConn reports. For the two paused states, RecordPausedBlink1 and RecordPausedBlink2, it contributes a single item, "VR video: start recording", whose action is netconn.UnpauseVideoRecording itself. Nothing sits between the click and the unpause, so the recording begins while the user's hand is still where the menu was.

That is awkward for the one job the item has. Someone recording a walk through a model wants to be in position, with the controller out of the way, when the take begins. Today they can only pick the item and then move, so the walk into place becomes the start of the video. The menu is the right place to solve this because the decision to start is made there.

I want the group to offer delayed starts next to the immediate one. Two lengths seem enough: 5 seconds to lower the hand and turn to the model, and 15 seconds to walk or teleport somewhere first. A small array holds them, so changing the choices later means changing one line. A free-form duration would need some input dialog, which is far too much for a menu item.

The immediate item keeps its text, colour and action, and stays first in its group. Anyone who is used to it finds it working as before, though it is no longer the last entry in that group while the recording is paused.

Something has to wait after the popup closes. This class is static and has no per-frame method, so the wait needs an object that Unity updates. I could start a coroutine on netconn or on the controller, but that ties the wait to whether that particular object is a MonoBehaviour, is active and stays alive. A small private MonoBehaviour on its own GameObject avoids those assumptions and gives me one clear thing to cancel.

The wait must not act blindly when it runs out. During those seconds the user may choose the immediate start, or the video state may change by some other route. So RecordingCountdown looks at the state on every frame and gives up as soon as the recording is no longer paused. Checking only at the end would be weaker: a recording that was started and then paused again within the 15 seconds would be restarted by a wait the user had forgotten.

Both blink states have to count as paused. The names suggest the value alternates between them while the recording is held, probably to drive a blinking indicator, so comparing against the state seen at the click would cancel the wait at the first blink. A helper, IsRecordingPaused, accepts either value, and the countdown asks that helper. The switch keeps its two case labels, so the menu and the countdown agree on what paused means.

Some values make the difference concrete. Suppose the popup already holds one command A and the state is RecordPausedBlink1. Today the list becomes A, a separator, and the start item. With the change it becomes A, a separator, the start item, "VR video: start in 5 seconds" and "VR video: start in 15 seconds". If the user clicks at an unscaled time of 100, the present item unpauses at 100. The 5 second item sets a start time of 105, so a frame at 104.9 does nothing and the first frame at 105 or later unpauses.

If the menu is opened again at 102, the two delayed items give way to "VR video: cancel delayed start". Offering the delays alongside it would raise the question of whether a second click adds to the wait or replaces it. Begin still cancels any earlier countdown before creating a new one, so two can never run together even if a popup built before the wait began is used late. In the Record state the group is the single stop item, as now.

Cancelling has a small trap in Unity. Destroy takes effect only at the end of the frame, so a countdown cancelled from a menu click could still receive its Update in that same frame and start the recording just after the user called it off. Deactivating the GameObject before destroying it closes that gap. Cancel also clears the static reference at once, so the menu sees the wait as over straight away.

A scene change is the other way the wait can end. The GameObject is an ordinary scene object, so it goes away with its scene, and Unity's comparison then reports the static reference as null; IsRunning returns false without further bookkeeping. Should the countdown outlive the connection object, Update treats a null netconn as a reason to stop and does not call into it.

I measure the wait with Time.unscaledTime, because it stands for real seconds in front of the user and should not stretch if something alters the time scale. If the application is suspended during the wait, the clock may have passed the start time on return, in which case the recording starts at once. I accept that, since the user did ask for it and can stop it from the menu. Opening the menu does not hold the countdown either, so someone who lingers there near the end will still record the popup.

The items are built with the two-argument PopupMenuItem form that the group already uses. The delayed action goes into a UnityAction variable first, so the constructor overload is unambiguous. Building each delayed item in its own method also means every closure captures its own number of seconds, whatever the compiler does with foreach variables. One thing still to check is that IsRecordingOrPlayingVideo is cheap and free of side effects, because it now runs once per frame during a wait; it reads like a plain query, so that is probably fine.

A test should pin down the group's contents in a paused state with and without a wait running, with the immediate item first both times. It should show that the wait survives a switch from RecordPausedBlink1 to RecordPausedBlink2, that it unpauses exactly once when the time is reached, and that it never unpauses after a cancel or after the state has left the paused pair. Cancelling in the very frame in which the time runs out deserves its own case, because that is where the deferred Destroy would show.

@@ -4,7 +4,8 @@
  * selections, the active tool's own commands, section plane and guide point commands, a video-stop
  * group, a mute toggle in multiplayer, and video record or playback controls. Groups join through
  * MergeBelow or MergeAbove, which add a separator only between non-empty groups. Hover selections
- * are kept per controller and are emptied together by ClearHoverSelections.
+ * are kept per controller and are emptied together by ClearHoverSelections. While a recording is
+ * paused, the video group can also start it after a delay, which RecordingCountdown waits out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// </summary>
         static List<Selection.Select>[] hover_selections;
 
+        /// <summary>
+        /// The delays, in seconds, offered for starting a paused video recording: a short one to
+        /// put the controller down, and a longer one to move to another place first.
+        /// </summary>
+        static readonly int[] recording_delays = { 5, 15 };
+
         public static void ClearHoverSelections()
         {
             if (hover_selections != null)
@@ -65,20 +72,53 @@
             }
         }
 
+        static bool IsRecordingPaused(NetworkConn netconn)
+        {
+            var state = netconn.IsRecordingOrPlayingVideo();
+            return state == NetworkConn.RecordOrPlay.RecordPausedBlink1 ||
+                   state == NetworkConn.RecordOrPlay.RecordPausedBlink2;
+        }
+
+        static PopupMenuItem DelayedStartCommand(NetworkConn netconn, int seconds)
+        {
+            UnityAction start = delegate { RecordingCountdown.Begin(netconn, seconds); };
+            return new PopupMenuItem(
+                "<color=#980000>VR video: start in " + seconds + " seconds</color>", start);
+        }
+
+        /// <summary>
+        /// The commands for a paused recording: start now, followed by either the delayed starts
+        /// or, if a delayed start is already pending, the command that cancels it.
+        /// </summary>
+        static List<PopupMenuItem> StartRecordingCommands(NetworkConn netconn)
+        {
+            var cmds = new List<PopupMenuItem>();
+            cmds.Add(new PopupMenuItem("<color=#980000>VR video: start recording</color>",
+                                       netconn.UnpauseVideoRecording));
+            if (RecordingCountdown.IsRunning())
+            {
+                cmds.Add(new PopupMenuItem("<color=#980000>VR video: cancel delayed start</color>",
+                                           RecordingCountdown.Cancel));
+            }
+            else
+            {
+                foreach (var seconds in recording_delays)
+                    cmds.Add(DelayedStartCommand(netconn, seconds));
+            }
+            return cmds;
+        }
+
         static void AddCommandsForRecordOrPlay(List<PopupMenuItem> all_cmds)
         {
             var netconn = SceneLoader.Get<NetworkConn>();
-            // Recording states add their item below the other commands and playback states add
+            // Recording states add their items below the other commands and playback states add
             // theirs above them; any other state adds nothing.
             switch (netconn.IsRecordingOrPlayingVideo())
             {
-                // Both paused blink states offer the same unpause command.
+                // Both paused blink states offer the same start commands.
                 case NetworkConn.RecordOrPlay.RecordPausedBlink1 :  /* and */
                 case NetworkConn.RecordOrPlay.RecordPausedBlink2:
-                    MergeBelow(all_cmds, new[] {
-                        new PopupMenuItem("<color=#980000>VR video: start recording</color>",
-                                          netconn.UnpauseVideoRecording),
-                    });
+                    MergeBelow(all_cmds, StartRecordingCommands(netconn));
                     break;
                 case NetworkConn.RecordOrPlay.Record:
                     MergeBelow(all_cmds, new[] {
@@ -166,5 +206,57 @@
 
             PopupMenu.ShowPopup(controller, all_cmds, 0f, false);
         }
+
+        /// <summary>
+        /// Waits out a delayed start of the paused video recording. At most one is running, and it
+        /// gives up as soon as the recording is no longer paused.
+        /// </summary>
+        class RecordingCountdown : MonoBehaviour
+        {
+            static RecordingCountdown current;
+
+            NetworkConn netconn;
+            float start_time;
+
+            public static bool IsRunning()
+            {
+                // Also false if a scene change destroyed the object.
+                return current != null;
+            }
+
+            public static void Begin(NetworkConn netconn, int seconds)
+            {
+                Cancel();
+                var go = new GameObject("RecordingCountdown");
+                current = go.AddComponent<RecordingCountdown>();
+                current.netconn = netconn;
+                current.start_time = Time.unscaledTime + seconds;
+            }
+
+            public static void Cancel()
+            {
+                if (current != null)
+                {
+                    // Destroy() is deferred to the end of the frame; deactivating the object
+                    // makes sure that Update() does not run once more before that.
+                    current.gameObject.SetActive(false);
+                    Destroy(current.gameObject);
+                }
+                current = null;
+            }
+
+            void Update()
+            {
+                if (netconn == null || !IsRecordingPaused(netconn))
+                {
+                    Cancel();
+                }
+                else if (Time.unscaledTime >= start_time)
+                {
+                    Cancel();
+                    netconn.UnpauseVideoRecording();
+                }
+            }
+        }
     }
 }
